AutoMount always uses one fixed layout. Colour sensors go 7 cm forward and 3 cm apart, distance sensors 9 cm forward and 4 cm apart, and force sensors 10.5 cm forward and 4 cm apart. A robot with a longer chassis, a wider sensor bar or a bumper further out cannot use AutoMount. Every mount has to be written by hand, which throws away the port ordering and spreading that AutoMount does. The layout for each sensor kind should be settable on the robot config. Left alone, it should give exactly today's placement and today's default mounts.

Today AutoMount clears Mounts and then calls Place three times, once each for colour, distance and force sensors. The numbers are written into the calls: forward 7 with spacing 3, forward 9 with spacing 4, and forward 10.5 with spacing 4. Place collects the ports of that device type, skips the two wheel ports, sorts them and spreads them symmetrically. Each sensor gets a sideways offset of ((n - 1) / 2.0 - i) * spacing. Nothing on RobotConfig affects these numbers. WheelDiameterCm, TrackCm, BodyRadiusCm and Footprint can all describe a much bigger or differently shaped robot, but the automatic sensor positions stay tuned to one small body. The default Mounts dictionary repeats the same forward distances (7, 9 and 10.5) as separate literals, so the standard layout is written down in two places.

I want each sensor kind's row of the layout to be data on the config. A small record, MountRow(Forward, Spacing), holds the pair that Place already takes. RobotConfig gets three settable properties, ColorRow, DistanceRow and ForceRow, and AutoMount passes them to Place instead of the literals. I prefer a record per kind over six loose double properties. Forward and spacing only mean something together, a caller can replace a whole row in one assignment, and Place stays a two-argument call.

I also considered adding optional parameters to AutoMount itself. That would leave the layout out of the config, so anything that builds a RobotConfig once and calls AutoMount later would have to carry the numbers separately. The config already describes the robot's geometry, so the sensor rows belong next to WheelDiameterCm and TrackCm.

The defaults must give exactly today's result. The standard rows become three private static readonly fields: new(7, 3), new(9, 4) and new(10.5, 4). The row properties start from these, and the default Mounts dictionary takes its forward distances from them. Instance property initialisers cannot read other instance properties, but they can read static fields, so this compiles and keeps a single source for the standard numbers. The default Mounts entries keep their sideways offset of 0 and their ports C, D and E, so a fresh config has the same mounts as before.

Take a default example: wheels on A and B, colour sensors on C, D and E. AutoMount gives C (7, 3), D (7, 0) and E (7, -3) both before and after the change, because ColorRow defaults to (7, 3). Now take two colour sensors on C and D with ColorRow set to new(12, 2.5). Today that row cannot be expressed, and the sensors land at (7, 1.5) and (7, -1.5). With the change they land at (12, 1.25) and (12, -1.25). The centreline rule still holds: a single force sensor gets (1 - 1) / 2.0 - 0 = 0, placed at ForceRow.Forward on the centre.

The spread formula also means something for a negative spacing that was never reachable before. With spacing -3 and three ports, the offsets become -3, 0 and +3, so the first port lands on the right. I document this on MountRow and in Place's comment instead of forbidding it, because it is a real mirrored layout. Zero spacing stacks every sensor of that kind on the centreline, which is odd but harmless, so I leave it alone.

Non-finite numbers are not harmless. A NaN or infinite Forward would write a mount the simulation cannot use. AutoMount checks all three rows and throws InvalidOperationException naming the bad row. The check has to run before Mounts.Clear(). Otherwise a bad ForceRow would be found only after the colour and distance sensors were placed, leaving a half-rebuilt dictionary. With the check first, a rejected layout leaves the previous mounts untouched. I use InvalidOperationException rather than ArgumentException because the fault is in the object's own state, not in the hub argument.

Some comments need updating. The AutoMount summary says force sensors go "furthest forward". That is now only true of the default rows, so the summary has to say the layout comes from the three rows and describe the default order as a default. The class remarks gain a sentence pointing at the rows, so someone reading about the footprint also learns where sensor placement is set. Place's comment about three colour sensors at spacing 3 sitting at +3, 0 and -3 stays true for the default row. The comment on the loop about one port landing on the centreline stays as it is.

Callers are unaffected. The design builder writes Mounts directly and never goes through Place, and the world reads the wheel, ratio, mirroring, Drivable, footprint and radius properties. No public name changes. Place is private, so its new signature touches nothing outside. MountRow is a new public type, and nothing conflicts with its name.

A test should check three things. First, a fresh RobotConfig's AutoMount on a hub with colour sensors on C, D and E gives (7, 3), (7, 0) and (7, -3). Second, setting ColorRow to (12, 2.5) with two colour sensors gives (12, ±1.25), and a negative spacing swaps the sides. Third, a ForceRow with a NaN Forward throws and leaves the previously populated Mounts exactly as they were. Wheel ports must still be skipped whatever the rows say.

@@ -7,12 +7,21 @@
 public sealed record FootRect(double Back, double Front, double Right, double Left);
 
 /// <summary>
+/// One row of the automatic sensor layout: how far forward of the body centre a kind of sensor
+/// sits, and the sideways gap between neighbouring sensors of that kind. A negative spacing
+/// mirrors the row, putting the first port on the right instead of the left.
+/// </summary>
+public sealed record MountRow(double Forward, double Spacing);
+
+/// <summary>
 /// Static description of a robot: wheel ports, drive geometry, body outline and the
 /// positions of its sensors, each found by the port it is connected to.
 /// </summary>
 /// <remarks>
 /// The body is described by a <see cref="Footprint"/> of rectangles in body coordinates.
 /// With none declared it falls back to a circle of <see cref="BodyRadiusCm"/>.
+/// Sensors placed by <see cref="AutoMount"/> follow <see cref="ColorRow"/>,
+/// <see cref="DistanceRow"/> and <see cref="ForceRow"/>.
 /// </remarks>
 public sealed class RobotConfig
 {
@@ -52,33 +61,59 @@
     /// <summary>False holds both wheels still.</summary>
     public bool Drivable { get; set; } = true;
 
+    /// <summary>The standard layout, shared by the row defaults and the default mounts.</summary>
+    static readonly MountRow StandardColorRow = new(7, 3);
+    static readonly MountRow StandardDistanceRow = new(9, 4);
+    static readonly MountRow StandardForceRow = new(10.5, 4);
+
+    /// <summary>Where <see cref="AutoMount"/> puts colour sensors.</summary>
+    public MountRow ColorRow { get; set; } = StandardColorRow;
+
+    /// <summary>Where <see cref="AutoMount"/> puts distance sensors.</summary>
+    public MountRow DistanceRow { get; set; } = StandardDistanceRow;
+
+    /// <summary>Where <see cref="AutoMount"/> puts force sensors.</summary>
+    public MountRow ForceRow { get; set; } = StandardForceRow;
+
     /// <summary>Where every sensor sits, in body coordinates, by port.</summary>
     public Dictionary<Port, Mount> Mounts { get; set; } = new()
     {
-        [Port.C] = new(7, 0),
-        [Port.D] = new(9, 0),
-        [Port.E] = new(10.5, 0),
+        [Port.C] = new(StandardColorRow.Forward, 0),
+        [Port.D] = new(StandardDistanceRow.Forward, 0),
+        [Port.E] = new(StandardForceRow.Forward, 0),
     };
 
     /// <summary>
-    /// Mounts every attached sensor by the standard layout: colour sensors, then distance
-    /// sensors, then force sensors furthest forward, each kind spread sideways in port order.
+    /// Mounts every attached sensor by the layout in <see cref="ColorRow"/>,
+    /// <see cref="DistanceRow"/> and <see cref="ForceRow"/>, each kind spread sideways in port
+    /// order. By default that is colour sensors, then distance sensors, then force sensors
+    /// furthest forward.
     /// </summary>
     public void AutoMount(PrimeHub hub)
     {
+        // Check every row before clearing, so a bad layout leaves the old mounts in place.
+        foreach (var (row, name) in new[]
+                 {
+                     (ColorRow, nameof(ColorRow)),
+                     (DistanceRow, nameof(DistanceRow)),
+                     (ForceRow, nameof(ForceRow)),
+                 })
+            if (!double.IsFinite(row.Forward) || !double.IsFinite(row.Spacing))
+                throw new InvalidOperationException($"{name} must have a finite Forward and Spacing.");
+
         Mounts.Clear();
         // Clearing first drops mounts of sensors no longer attached; each kind then only writes
         // its own ports.
-        Place<ColorSensor>(hub, forward: 7, spacing: 3);
-        Place<DistanceSensor>(hub, forward: 9, spacing: 4);
-        Place<ForceSensor>(hub, forward: 10.5, spacing: 4);
+        Place<ColorSensor>(hub, ColorRow);
+        Place<DistanceSensor>(hub, DistanceRow);
+        Place<ForceSensor>(hub, ForceRow);
     }
 
     /// <summary>
     /// Offsets are symmetric about the centreline, first port on the left: three colour sensors at
-    /// spacing 3 sit at +3, 0 and -3 cm.
+    /// spacing 3 sit at +3, 0 and -3 cm. A negative spacing mirrors this, first port on the right.
     /// </summary>
-    void Place<T>(PrimeHub hub, double forward, double spacing) where T : Device
+    void Place<T>(PrimeHub hub, MountRow row) where T : Device
     {
         // Wheel ports are never sensor mounts.
         var ports = hub.Devices.OfType<T>().Select(d => d.Port)
@@ -86,6 +121,6 @@
 
         // With one port of a kind, (1-1)/2.0 - 0 = 0 puts it on the centreline.
         for (var i = 0; i < ports.Count; i++)
-            Mounts[ports[i]] = new Mount(forward, ((ports.Count - 1) / 2.0 - i) * spacing);
+            Mounts[ports[i]] = new Mount(row.Forward, ((ports.Count - 1) / 2.0 - i) * row.Spacing);
     }
 }
